The two function-code setters and the two debounce-count setters in the dual analog user-input configuration accept any value and quietly keep only its low three bits. Setting a debounce count of 9, for example, stores 1. A wrong value therefore turns into a different valid-looking setting that is then written to the drive. These setters should reject a value that does not fit its three-bit field and leave the stored word unchanged.

The four properties also repeat the same conversion code with different bit positions. Field access should be defined once so that the bit layout is stated in one place.

Reads, `ToOdValue`, `ReadODValue`, the polarity properties and the untouched bits 6 and 14 must behave exactly as they do now.

The class stores one 16-bit object-dictionary word as an array of sixteen bools. Each of the four three-bit fields (`FunctionInput1`, `DebounceCount1`, `FunctionInput2`, `DebounceCount2`) reads and writes its slice the same way. The getter builds a `BitArray` from three elements of `m_bits` and copies it into a one-byte array, which yields a number from 0 to 7. The setter builds a `BitArray` from the incoming value cast to a byte and copies its first three bits into place. This is written out four times, and only the indices differ: 0–2, 3–5, 8–10 and 11–13.

The real problem is in the setters. Each one keeps `array[0]` through `array[2]` and drops everything above, and the comments say so openly. Setting `DebounceCount1` to 9 (binary 1001) stores true, false, false and reads back as 1. The function setters go further. They cast the enum to `byte` first, so an enum value above 255 loses its upper bits even before the three-bit truncation. None of this shows up at the call site. A caller that computes a debounce count of 8 gets 0, which is a different and perfectly legal-looking setting. It then reaches the drive through `ToOdValue`, which `HomingConfiguration` packs and sends. A configuration word is exactly the place where I want a bad value to fail loudly rather than be reinterpreted.

I want these four setters to reject any value that does not fit the field, with an `ArgumentOutOfRangeException` naming the property. The check must run before any bit is touched. That way a rejected assignment leaves the word exactly as it was. Writing some bits and then throwing would leave a half-updated field, which is worse than either outcome.

The duplication is the second thing I address, and I address it as part of the same work. If I added range checks to each of the four setters separately, I would be copying the bound four more times beside four copies of the `BitArray` dance. Instead, I add two private helpers. One reads `width` bits starting at `offset`, least significant first, and returns them as a byte. The other validates a value against `(1 << width) - 1` and writes its bits into the same positions. Each property then becomes one call naming its offset.

I also add constants for the four offsets (0, 3, 8, 11) and for the three-bit width. The layout then reads in one place next to `m_bits` instead of being implied by array indices scattered through the properties.

I considered keeping `BitArray` inside the helpers, because the file already uses it and `ReadODValue` and `ToOdValue` rely on it. For a slice of at most three bits, a shift-and-mask loop over `m_bits` is shorter and says exactly what it does. The getter loop sets bit `i` of the result when `m_bits[offset + i]` is true. That is the same ordering that `BitArray.CopyTo` into a byte produces, because both put element 0 in the least significant bit. Existing stored words therefore read back identically. I leave `ReadODValue` and `ToOdValue` as they are. They handle the whole 16-bit word, and their byte-order comment about round-tripping still holds. The `System.Collections` import stays because they still need it.

I also considered clamping out-of-range values to 7 instead of throwing. Clamping is another silent reinterpretation; it only fails differently. For a homing configuration, a count of 9 does not mean "as close to 9 as possible". It means the caller has a bug. Throwing is the honest choice.

The polarity properties I leave alone. Their setters map any nonzero byte to a set bit, and the comment documents that mapping as intentional. That is a boolean interpretation, not a truncation, so no value is turned into a different legal value. They are already one line each, so the helpers add nothing there.

The function getters still cast the raw 0–7 code to `FunctionInput` without checking that it names a member. That is right for reading, because the drive may report a code this enum does not list, and the existing comment stays.

On the setter side, I pass `(int)value` rather than `(byte)value`. Casting to `byte` would hide exactly the high bits the check is meant to see. The explicit conversion from an enum to `int` works whatever the enum's underlying integral type is. A negative enum value is also caught, because the helper tests `value < 0` as well as the upper bound.

The debounce setters take a `byte`, so negatives cannot arrive there, and only the upper bound of 7 matters. Concretely, `DebounceCount1 = 7` still stores true, true, true in bits 3–5, exactly as today. `DebounceCount1 = 8` today stores false, false, false and reads back 0. With the change it throws, and bits 3–5 keep whatever they held.

A second example shows that accepted values are unchanged. Start from `new DualAnalogUserInputsConfig(0)` and set `FunctionInput2` to the enum value 5. Under the present code, bits 8 and 10 become true and bit 9 false, and `ToOdValue` returns 0x0500. Under the new code, the helper writes `(5 >> 0) & 1`, `(5 >> 1) & 1` and `(5 >> 2) & 1` into bits 8, 9 and 10, which again is true, false, true. The result is again 0x0500.

Reading 0x8081 through `ReadODValue` and then the getters still gives `FunctionInput1` = 1, `DebounceCount1` = 0 and `DebounceCount2` = 0. The getters read the same bits in the same order.

Callers in the program only read these properties, for display and for `ToString`, and load values through `ReadODValue` with a raw `ushort`. Neither path goes through a setter, so nothing that compiles and works today changes for them. The exception can only reach code that assigns an out-of-range field, and for such code the current result was already wrong.

A few comments need mending. The comment in the first function getter describes `BitArray` placing bools into a byte, which is no longer how the value is read. It becomes a statement about bits 0–2 being read least significant first. The setter comments claiming that high bits are dropped and that 9 wraps to 1 would become false, so they change to say that such values are rejected. The comment about the unchecked enum cast stays as it is.

Tests should pin the following behaviour. Every field accepts 0 and 7 and round-trips them through `ToOdValue` and back. `DebounceCount1` and `DebounceCount2` throw for 8 and for 255. The function setters throw for an enum value of 8 and for a negative one. After a rejected assignment, `ToOdValue` returns the same word as before the attempt. A word with bits 6 and 14 set, such as 0x4040, survives unchanged through a read of all getters followed by valid assignments to the four fields, because the helpers never touch bits outside their slice. The polarity setters still turn 2 into a read-back of 1.

@@ -25,6 +25,15 @@
         /// </summary>
         private bool[] m_bits;
 
+        /// <summary>
+        /// Position of the lowest bit of each three-bit field within the word.
+        /// </summary>
+        private const int FieldWidth = 3;
+        private const int Function1Offset = 0;
+        private const int Debounce1Offset = 3;
+        private const int Function2Offset = 8;
+        private const int Debounce2Offset = 11;
+
         public bool this[int index]
         {
             get
@@ -57,26 +66,16 @@
         {
             get
             {
-                // BitArray places the three bools in bits 0–2 of the first byte, so the copied
-                // byte lies in 0–7; for example true, false, true gives 5.
-                BitArray array = new BitArray(new bool[]{ m_bits[0],
-                                                          m_bits[1],
-                                                          m_bits[2] });
-                byte[] b = new byte[1];
-                array.CopyTo(b, 0);
-
+                // Bits 0–2 are read least significant first, so the code lies in 0–7; for
+                // example true, false, true gives 5.
                 // The raw 0–7 code is cast without a range check, so a code with no named
                 // FunctionInput member still comes back as that number.
-                return ((FunctionInput)b[0]);
-            }
-            set
-            {
-                // Only the low three bits of the value are kept; higher bits are dropped.
-                BitArray array = new BitArray(new byte[] { (byte)value });
-
-                m_bits[0] = array[0];
-                m_bits[1] = array[1];
-                m_bits[2] = array[2];
+                return ((FunctionInput)GetField(Function1Offset, FieldWidth));
+            }
+            set
+            {
+                // A value that does not fit in three bits is rejected rather than truncated.
+                SetField(Function1Offset, FieldWidth, (int)value, "FunctionInput1");
             }
         }
 
@@ -84,23 +83,12 @@
         {
             get
             {
-                BitArray array = new BitArray(new bool[]{ m_bits[3],
-                                                          m_bits[4],
-                                                          m_bits[5] });
-                byte[] b = new byte[1];
-                array.CopyTo(b, 0);
-
-                return b[0];
-            }
-            set
-            {
-                // A count above 7 wraps: setting 9 (binary 1001) stores 1, 0, 0 and reads back as
-                // 1.
-                BitArray array = new BitArray(new byte[] { value });
-
-                m_bits[3] = array[0];
-                m_bits[4] = array[1];
-                m_bits[5] = array[2];
+                return GetField(Debounce1Offset, FieldWidth);
+            }
+            set
+            {
+                // A count above 7 is rejected: setting 9 throws instead of being stored as 1.
+                SetField(Debounce1Offset, FieldWidth, value, "DebounceCount1");
             }
         }
 
@@ -125,21 +113,11 @@
         {
             get
             {
-                BitArray array = new BitArray(new bool[]{ m_bits[8],
-                                                          m_bits[9],
-                                                          m_bits[10] });
-                byte[] b = new byte[1];
-                array.CopyTo(b, 0);
-
-                return ((FunctionInput)b[0]);
-            }
-            set
-            {
-                BitArray array = new BitArray(new byte[] { (byte)value });
-
-                m_bits[8] = array[0];
-                m_bits[9] = array[1];
-                m_bits[10] = array[2];
+                return ((FunctionInput)GetField(Function2Offset, FieldWidth));
+            }
+            set
+            {
+                SetField(Function2Offset, FieldWidth, (int)value, "FunctionInput2");
             }
         }
 
@@ -147,21 +125,11 @@
         {
             get
             {
-                BitArray array = new BitArray(new bool[]{ m_bits[11],
-                                                          m_bits[12],
-                                                          m_bits[13] });
-                byte[] b = new byte[1];
-                array.CopyTo(b, 0);
-
-                return b[0];
-            }
-            set
-            {
-                BitArray array = new BitArray(new byte[] { value });
-
-                m_bits[11] = array[0];
-                m_bits[12] = array[1];
-                m_bits[13] = array[2];
+                return GetField(Debounce2Offset, FieldWidth);
+            }
+            set
+            {
+                SetField(Debounce2Offset, FieldWidth, value, "DebounceCount2");
             }
         }
 
@@ -215,6 +183,44 @@
             return BitConverter.ToUInt16(data, 0);
         }
 
+        /// <summary>
+        /// Reads width bits starting at offset, with m_bits[offset] as the least significant bit.
+        /// </summary>
+        private byte GetField(int offset, int width)
+        {
+            int result = 0;
+
+            for (int i = 0; i < width; i++)
+            {
+                if (m_bits[offset + i])
+                {
+                    result |= 1 << i;
+                }
+            }
+
+            return (byte)result;
+        }
+
+        /// <summary>
+        /// Writes value into width bits starting at offset. The range is checked before any bit
+        /// is written, so a rejected value leaves the word unchanged.
+        /// </summary>
+        private void SetField(int offset, int width, int value, string name)
+        {
+            int max = (1 << width) - 1;
+
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("{0} must lie between 0 and {1}.", name, max));
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                m_bits[offset + i] = ((value >> i) & 1) != 0;
+            }
+        }
+
         #endregion
 
         #region Overrides
